The storage information we collect for a trend database holds only raw totals: keepers, tags, attributes and trend records. Those totals do not show how densely the storage is filled. Anyone who wants that has to divide the numbers by hand, and must remember the fractional part and the empty database each time.

Please let the storage description itself supply the averages: tags per keeper, attributes per tag, and trend records per tag and per keeper. They should keep their fractions, and read as zero when there is nothing to divide by. Existing totals and the current display stay as they are.

WTStorageInfo is a struct of public fields. TagCount and AttributeCount are int, PointCount is long, and each one carries a bare total. The summary says that the struct describes the characteristics of the storage, but the only characteristics it offers are the work mode and these counts. A total of trend records says little by itself, because the same number means something different for ten tags than for ten thousand. The ratio is what tells a user how loaded the storage is, and nothing in the struct provides it.

The division looks trivial, but the field types make it easy to get wrong. TagCount divided by KeeperCount is an int division, so the fraction disappears silently. PointCount divided by TagCount is a long division with the same loss. If the divisor is zero, the integer form throws DivideByZeroException, while a version cast to double gives NaN or infinity. Every consumer that wants an average would have to settle both questions itself, so I want them settled once, next to the data.

Take a storage with KeeperCount 4, TagCount 250, AttributeCount 600 and PointCount 1000000. Today a caller who writes TagCount / KeeperCount gets 62, and AttributeCount / TagCount gives 2. With the new properties, TagsPerKeeper gives 62.5 and AttributesPerTag gives 2.4. PointsPerTag gives 4000 and PointsPerKeeper gives 250000. Those last two are whole numbers here, but they are still returned as double, so all four averages behave alike.

The second case that matters is an empty storage. GetStorageInfo starts from new WTStorageInfo() and fills the counts from queries, so zero counts are a normal outcome for a database that has just been created or cleared. With all counts at zero, the plain integer expression PointCount / TagCount throws. The new properties all return 0 in that state. Zero is a reasonable reading of "nothing recorded yet", and it can be formatted for a user without a special branch, which NaN cannot.

I make the averages get-only properties computed from the fields, and not further fields. A stored average would have to be assigned by GetStorageInfo and by any other code that fills the struct, and it would go stale as soon as one count changed. A computed value always agrees with the counts it comes from. It also adds no instance data, so the struct stays the same size. The cost is one division per read, which is negligible here. Putting the arithmetic into the form that shows the information is the other option, but it would tie the zero rule to one screen.

All four properties go through one private static helper, Average, which takes a long total and an int count. The int totals widen to long implicitly, so one signature serves every case. The helper returns 0 unless count is greater than zero, and otherwise converts the total to double before dividing, which is what keeps the fraction. A negative count makes no sense for these fields, and the comparison sends it to 0 as well, so it cannot produce a meaningless negative average. A double represents whole numbers exactly up to 2^53, so precision is not a practical concern for a record count.

Compatibility is simple. The existing fields keep their names, types and order, and I add no constructor, so new WTStorageInfo() followed by field assignments compiles and behaves as it does now. WTStorageEditorControl reads the counts and WorkMode by name, and it keeps getting the same values. It does not show the averages after this change; adding them to the form also needs new display text, so it is a separate step. If some code enumerates the public properties of the struct through reflection, it would now find four of them. That is probably not the case, but it is worth a quick search.

The meaning of AttributesPerTag deserves a check. It divides the total number of attributes by the total number of tags, which is only useful if the attributes counted are those attached to tags. The naming suggests so, but the query behind AttributeCount should be looked at to confirm it. The comments therefore describe each value as a plain average over the totals and promise nothing about how the items are distributed. I also add a remark on the struct stating the zero rule, so that a reader does not take 0 for a measured value.

Tests should pin down the two examples above: the filled storage with its fractional results, and a default WTStorageInfo where all four properties return 0 without an exception. A mixed case is worth adding, with KeeperCount 2 and the other counts at zero, because there TagsPerKeeper really divides 0 by 2 while PointsPerTag takes the guarded path. One more test should change TagCount after reading PointsPerTag and read it again, which confirms that the value follows the fields.

@@ -37,6 +37,10 @@
     /// <summary>
     /// Описывает характеристики хранилища
     /// </summary>
+    /// <remarks>
+    /// Средние значения вычисляются по количествам при каждом обращении
+    /// и равны нулю, если соответствующий делитель равен нулю
+    /// </remarks>
     public struct WTStorageInfo
     {
         /// <summary>
@@ -52,13 +56,55 @@
         /// </summary>
         public int TagCount;
         /// <summary>
+        /// Среднее количество тегов на один источник
+        /// </summary>
+        public double TagsPerKeeper
+        {
+            get { return Average(TagCount, KeeperCount); }
+        }
+        /// <summary>
         /// Количество атрибутов
         /// </summary>
         public int AttributeCount;
         /// <summary>
+        /// Среднее количество атрибутов на один тег
+        /// </summary>
+        public double AttributesPerTag
+        {
+            get { return Average(AttributeCount, TagCount); }
+        }
+        /// <summary>
         /// Общее количество записей трендов в бд
         /// </summary>
         public long PointCount;
+        /// <summary>
+        /// Среднее количество записей трендов на один тег
+        /// </summary>
+        public double PointsPerTag
+        {
+            get { return Average(PointCount, TagCount); }
+        }
+        /// <summary>
+        /// Среднее количество записей трендов на один источник
+        /// </summary>
+        public double PointsPerKeeper
+        {
+            get { return Average(PointCount, KeeperCount); }
+        }
+        /// <summary>
+        /// Вычисляет среднее значение с сохранением дробной части
+        /// </summary>
+        /// <param name="total">Общее количество</param>
+        /// <param name="count">Количество объектов, на которое делится общее</param>
+        /// <returns>Среднее значение или ноль, если объектов нет</returns>
+        private static double Average(long total, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (double)total / count;
+        }
     };
     /// <summary>
     /// Описывает результат выполнения метода
